The goods picker cannot really be used from the keyboard. While a UN number is typed into the filter box, the user cannot move through the matching rows or pick one without reaching for the mouse. Each keystroke also moves the list back to some other row, even when the row the user stood on still matches. The one chosen through StartId is lost the same way. Typing, moving with the arrow keys and confirming with Enter should be enough to pick a row. The current row should survive filtering whenever it is still offered.

The form fills bsGetGr from the SpGr table, sorts it by N_OON and, in demo mode, narrows it to FMain.cDemoFilter. In FGetGr_Load it looks up StartId with bsGetGr.Find("ID", StartId) and positions on it. After that, every change of tbF_N_OON rebuilds the filter string and assigns bsGetGr.Filter. Nothing puts the position back afterwards. Reassigning the filter resets the list, so the binding source probably ends up on the first offered row. The only ways to choose are the OK button and a double-click on the grid.

Take a list sorted as 1202, 1203, 1230, 1268, opened with StartId pointing at the 1230 row. The user types "1" to start narrowing. Every row still matches, yet the current row probably jumps to 1202, so the preselected goods are lost on the first keystroke. With the new lines the ID of the current row is read before the filter is assigned. It is looked up again afterwards, so the list stays on 1230. If the user goes on to "120", the 1230 row is no longer offered. Find returns -1, the position is left alone, and the list stands on 1202, the first of the two matches.

To avoid writing the lookup twice, I move the StartId logic from FGetGr_Load into a small fGoToId helper. It returns at once for -1 and positions only when Find gives an index above -1. So Load and the filter handler behave the same, and the "-1 means none chosen yet" convention of StartId keeps its meaning. A companion fCurrentId reads ID from bsGetGr.Current as a DataRowView. It returns -1 when nothing is current, as when the filter leaves the list empty, or when ID is DBNull. An empty list therefore needs no special case: the next filter change simply has no row to restore.

For the keyboard I wire KeyDown handlers on tbF_N_OON and dataGridView in the constructor, right after InitializeComponent. I do this instead of touching the designer file, because the form's own code is the only place I want to change. In the filter box, Down and Up call bsGetGr.MoveNext and MovePrevious. The grid follows the binding source, and the caret stays in the text box so typing can go on. Both calls stop at the ends of the list, and with Count 0 they do nothing. Enter in the box, and Enter on the grid, set DialogResult to OK only when bsGetGr.Count > 0. This is the same guard the double-click handler uses, so the class comment's promise still holds: OK always leaves a row in bsGetGr.Current. Other keys return without touching e, so typing, Backspace and Home work as before. For handled keys I set Handled and SuppressKeyPress, so the text box neither beeps nor moves the caret on Up or Down.

On the grid, Enter would otherwise move to the next row. A user who has moved onto a row expects that row, not the one below it, so handling Enter there matters as much as in the text box. If the form has butOk as its AcceptButton, Enter in the text box probably reaches it before KeyDown fires. The result is the same either way, because both paths end in DialogResult.OK on the current row.

The other option would be to hold the chosen ID in a field and restore from it after each filter. But the binding source already knows its current row, and a separate field would drift from it as soon as the user clicks or moves with the arrows. Reading the current row at the moment the filter changes is simpler and always matches what the user sees.

The way callers use the form does not change. They assign DataM, OkDemo and StartId, for example IdGr2 through IdGr5, show the form, and read bsGetGr.Current after OK. The double-click stays as it is. I also amend the summary of the filter handler, so it states that the current row survives filtering while it is still offered. A test through Ui.Expect<FGetGr> should open the form with a StartId and type a prefix that still matches that row, then check that Current keeps the same ID. It should type a prefix that excludes the row and check that Current moves to a matching row. It should press Down and then Enter in the filter box and expect OK with the second row. It should also press Enter with a filter that matches nothing and check that the dialog stays open.

@@ -22,6 +22,10 @@
         public FGetGr()
         {
             InitializeComponent();
+            // Keyboard picking: Up and Down move through the list while the UN number is typed,
+            // Enter chooses the current row as OK does.
+            tbF_N_OON.KeyDown += tbF_N_OON_KeyDown;
+            dataGridView.KeyDown += dataGridView_KeyDown;
         }
 
         private void FGetGr_Load(object sender, EventArgs e)
@@ -33,23 +37,38 @@
             bsGetGr.Sort = "N_OON ASC";
             if (OkDemo) bsGetGr.Filter = FMain.cDemoFilter;
             dataGridView.DataSource = bsGetGr;
-            if (StartId != -1)
-            {
-                int ind = bsGetGr.Find("ID", StartId);
-                if (ind > -1) bsGetGr.Position = ind;
-            }
+            fGoToId(StartId);
             butOk.Enabled = bsGetGr.Count > 0;
+        }
+
+        // Stands on the row with the given ID if it is offered; -1 or an ID that is not offered
+        // leaves the position as it is.
+        private void fGoToId(int id)
+        {
+            if (id == -1) return;
+            int ind = bsGetGr.Find("ID", id);
+            if (ind > -1) bsGetGr.Position = ind;
+        }
+
+        // ID of the row stood on, or -1 when no row is offered.
+        private int fCurrentId()
+        {
+            DataRowView row = bsGetGr.Current as DataRowView;
+            return row == null || row["ID"] == DBNull.Value ? -1 : Convert.ToInt32(row["ID"]);
         }
 
         /// <summary>
         /// Shows the rows whose UN number starts with the typed text. With nothing to choose,
-        /// OK is disabled, so OK always leaves a row in bsGetGr.Current.
+        /// OK is disabled, so OK always leaves a row in bsGetGr.Current. The row stood on before
+        /// stays current as long as the new filter still offers it.
         /// </summary>
         private void tbF_N_OON_TextChanged(object sender, EventArgs e)
         {
+            int curId = fCurrentId();
             String cFilter = OkDemo ? FMain.cDemoFilter : "";
             if (tbF_N_OON.Text != "") cFilter += (OkDemo ? " AND " : "") + "(N_OON LIKE '" + FMain.fEscLike(tbF_N_OON.Text) + "%')";
             bsGetGr.Filter = cFilter;
+            fGoToId(curId);
             butOk.Enabled = bsGetGr.Count > 0;
         }
 
@@ -63,5 +82,25 @@
         {
             if (bsGetGr.Count > 0) DialogResult = DialogResult.OK;
         }
+
+        // Up and Down move through the offered rows without leaving the filter box;
+        // Enter chooses the current row, as OK does.
+        private void tbF_N_OON_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Down) bsGetGr.MoveNext();
+            else if (e.KeyCode == Keys.Up) bsGetGr.MovePrevious();
+            else if (e.KeyCode == Keys.Enter) { if (bsGetGr.Count > 0) DialogResult = DialogResult.OK; }
+            else return;
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+        }
+
+        // Enter in the list chooses the current row instead of moving to the next one.
+        private void dataGridView_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Enter) return;
+            e.Handled = true;
+            if (bsGetGr.Count > 0) DialogResult = DialogResult.OK;
+        }
     }
 }
